The surface visibility toggle ignores each surface's own visibility flag. A wall or ceiling face loaded as hidden, with `visible` false in the ceramic data, is switched on the first time the toggle shows surfaces. Nothing keeps the flag and the mesh in step, so the two can disagree.

Non-floor surfaces should appear only when the toggle shows surfaces and the surface is itself visible. Changing a surface's visibility should update its mesh at once and respect the toggle's last state. Floors should still be left alone by the toggle.

Right now `Visible` is a plain public field. The parameterless constructor sets it to true, and the ceramic constructor copies `ceramicSurface.visible` into it. Nothing in the class reads it afterwards. The only place that touches the mesh's active state is `VisionChange`, the handler each instance registers on `BuildModeToggle.OnSurfacesVisionChange`. After its destroyed-mesh check, it calls `Mesh.gameObject.SetActive(value)` for every non-floor surface with a live mesh, passing the toggle value straight through.

That is the bug. The toggle and the surface's own flag are two separate reasons to hide something, but only the toggle is honoured. Take a wall face that arrives with `visible` false. Whatever first hid its mesh, the next time the toggle fires with true, `SetActive(true)` runs and the face appears. When the toggle fires with false it is hidden, which happens to be correct. So under the present lines the visible result depends only on the toggle: a hidden surface with toggle true ends up active, which is wrong. The only thing the flag does is record intent that nothing enforces.

The rule I want is simple. A non-floor mesh is active exactly when the surface is visible and the last toggle value was true. A floor mesh is active exactly when the surface is visible. Floors are excluded from the toggle today by the `IsFloor` check in `VisionChange`, and that exclusion stays. For the same hidden wall, toggle true now gives `SetActive(false)` and toggle false still gives `SetActive(false)`. A visible wall behaves as before: active when the toggle is true, inactive when it is false.

To apply this rule from more than one place, the surface has to remember the last toggle value. I keep that per instance in a field, `surfacesShown`, that starts at true, since a freshly created mesh object is active by default. `VisionChange` stores the value right after its destroyed-mesh check. It then calls one shared method that computes `visible && (IsFloor || surfacesShown)` and sets the mesh's active state. That method does nothing while `Mesh` is null, which covers both a mesh not yet created and one already destroyed, because the comparison uses the engine's overloaded equality.

The second half of the problem is that changing `Visible` later has no effect. I considered leaving it as a field and only fixing the toggle handler. That would still leave the flag and the mesh disagreeing until the next toggle, and that is the same kind of mismatch. So `Visible` becomes a property over a private backing field. Its setter stores the value and applies the rule at once. Anything that assigns `surface.Visible = x` or reads it keeps compiling and behaves the same when no mesh exists yet. Callers that build walls and room contours with `new Surface()` and then set ids and `IsFloor` do not touch `Visible`, so they are unaffected. The name stays the same, so any other reader of the flag keeps working.

The two constructors assign the flag too. If they went through the new setter, they would reach `ApplyVisibility` during construction. `Mesh` is most likely still null at that point, but a constructor has no reason to touch the mesh at all. So both constructors write the backing field directly: the empty one with true, the ceramic one with `ceramicSurface.visible`. The stored value is exactly what it is today.

In `VisionChange`, the early exit for a destroyed mesh stays first, so a discarded surface still unsubscribes without recording anything. Floors still record the toggle value but are not re-applied by it. The toggle therefore still does not affect floors, which matches the old behaviour. A floor's own `Visible` setter does now hide or show its mesh, and that is the point of giving the flag meaning. The header comment currently says the toggle "shows or hides the surface unless it is a floor". That is no longer accurate, so I reword it to describe the combined rule and that changing `Visible` updates the mesh.

One gap remains, and I am deliberately not closing it here. A surface created while the toggle is already off still believes surfaces are shown until the next toggle event. The toggle's current state lives in `BuildModeToggle`, and reading it would mean relying on members I have not verified. The per-instance default of true reproduces what happens today for such a surface, so nothing gets worse.

A test should pin down several things. A non-floor surface with `Visible` false and a live mesh stays inactive after the toggle fires true. The same surface becomes active when `Visible` is set to true while the last toggle value was true. It stays inactive when `Visible` is set to true after the toggle fired false. A floor ignores both toggle values but follows its own `Visible`. A surface whose mesh was destroyed still unsubscribes on the next toggle, and setting `Visible` on a surface without a mesh does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor, ceiling or wall face: its ids, coordinate frame, rotation, polygon, material
  * and boxes. It is built either empty or from a loaded ceramic surface. Every instance subscribes
- * to the surface visibility toggle, which shows or hides the surface unless it is a floor.
+ * to the surface visibility toggle, which hides non-floor surfaces when off and, when on, shows
+ * them only if the surface itself is visible. Changing Visible updates the mesh at once.
  */
 using Garlarel;
 using Garlarel.RoomBuilderModule.Parts;
@@ -31,13 +32,27 @@
     public MeshCollider MeshCollider;
 
     public List<Box> Boxes;
-    public bool Visible;
+
+    // Whether the surface itself should be shown; the surface visibility toggle can only hide it
+    // further, never reveal a surface that is hidden here.
+    public bool Visible
+    {
+        get => visible;
+        set
+        {
+            visible = value;
+            ApplyVisibility();
+        }
+    }
+    bool visible;
+    // Last value received from the surface visibility toggle; surfaces start out shown.
+    bool surfacesShown = true;
 
     public CeramicSurfaceType Type;
     public Surface()
     {
         Ids = new WallIds();
-        Visible = true;
+        visible = true;
         Type = CeramicSurfaceType.Face;
         Boxes = new List<Box>();
         // The static event keeps a reference to each surface until a toggle finds its mesh object
@@ -48,7 +63,7 @@
     public Surface(CeramicSurface ceramicSurface) : this()
     {
         Ids.scene_guid = ceramicSurface.guid;
-        Visible = ceramicSurface.visible;
+        visible = ceramicSurface.visible;
         Type = ceramicSurface.type;
 
         // Converts the matrix from Z-up right-handed to Y-up left-handed and subtracts the scene
@@ -81,8 +96,19 @@
             BuildModeToggle.OnSurfacesVisionChange -= VisionChange;
             return;
         }
+        surfacesShown = value;
+        // Floors are left as they are by the toggle.
         if (!this.IsFloor)
-            if (Mesh != null)
-                Mesh.gameObject.SetActive(value);
+            ApplyVisibility();
+    }
+
+    // Shows the mesh only when the surface is visible and, unless it is a floor, the toggle shows
+    // surfaces.
+    void ApplyVisibility()
+    {
+        if (Mesh == null)
+            return;
+        bool shown = visible && (IsFloor || surfacesShown);
+        Mesh.gameObject.SetActive(shown);
     }
 }
